Every call to the temporary-folder helper leaves a toolset-tests-… folder in the system temp directory for good. Nothing ever removes them, so each test run adds workspaces, mail folders and config files that build up on developer machines and CI agents. The folders made during a run should be removed automatically when the test process ends. Anyone debugging a failing test should still be able to keep them by setting the environment variable TOOLSET_TESTS_KEEP_TEMP to a non-empty value. The paths handed to tests must not change, and no folder may vanish while tests are still running.

Right now `NewTempDir` builds a path under `Path.GetTempPath()` named "toolset-tests-" plus a GUID in "N" format. It creates that folder and returns it. Its own comment says "nothing here deletes it", and that is the whole problem. Two test classes call it: a mail folder, a workspace root that a bash layout script fills, and a folder for a config file. So each run leaves at least a few folders behind, and since the names are random, no later run ever reuses or overwrites them. On a shared CI agent they simply pile up.

The cleanup has to happen late. A folder is often held in a field such as `MailDir` or `Root` and used across several test methods, and background processes started by the tests may still be writing into it. Deleting anything while tests run would break them. The only point this class can hook without callers changing is the end of the process. So I register one handler on `AppDomain.CurrentDomain.ProcessExit` and delete everything that was handed out.

I considered a few other ways. I could have made the folders disposable and left each caller to clean up, but that changes the return type that every caller relies on. I could have added a static constructor that subscribes to the event, but that changes when the class's static fields are initialised for no reason. Instead I register lazily, inside `NewTempDir`, under the same lock that protects the list, with a `cleanupRegistered` flag. A run that never asks for a temp folder never subscribes. I also thought about sweeping old "toolset-tests-*" folders on start-up to catch leftovers from aborted runs. That could delete the live folders of a second test run going on in parallel on the same machine, so the cleanup touches only folders this process created.

Thread safety matters because test frameworks may create fixtures on several threads. The list `tempDirs` is guarded by `lock (tempDirs)`, the same pattern `Run` already uses for its output builder. `DeleteTempDirs` copies the list to an array and clears it under the lock, then works outside it. That way a slow recursive delete never holds the lock. If the handler somehow ran twice, the second pass would find nothing to do.

Deletion has to be forgiving. `Directory.Delete(dir, true)` fails on read-only files, so before deleting I clear attributes on every file found with `SearchOption.AllDirectories`. On Windows, a file still held open by a process the tests started throws `IOException`, and permission problems throw `UnauthorizedAccessException`. Both are caught per folder. One stubborn folder never stops the others from going, and nothing is thrown from an exit handler. A folder that a test already removed itself is skipped by the `Directory.Exists` check. Exit handlers probably get only a short time budget on some runtimes, so the work is kept to plain file-system calls with no waiting or retries.

For debugging, the handler first reads `TOOLSET_TESTS_KEEP_TEMP`. If the value is anything non-empty, it returns at once and every folder stays where it was, exactly as today. I use `string.IsNullOrEmpty`, so an exported but empty variable still means "clean up", which is the safer reading. The name also sits in a private constant, `KeepTempVariable`, so the header comment, the doc comment and the check agree.

Take an example. Suppose a run makes three folders, say one for the mail fixture, one workspace root and one for the config file. Today, three toolset-tests-<32 hex digits> folders stay in the temp directory after the run ends, and ten runs leave thirty. With the new code, all three paths are still returned unchanged during the run, with the same prefix and format, and all three are gone once the process exits. Now take the same run with TOOLSET_TESTS_KEEP_TEMP=1. All three stay behind, so a developer can open the workspace the layout script built. With TOOLSET_TESTS_KEEP_TEMP set to an empty string, they are removed.

Besides the new fields and the cleanup method, a few other things need touching. A `using System.Collections.Generic;` is needed for the list. The comment in `NewTempDir` that says nothing deletes the folder becomes false and has to say the folder is remembered and deleted at exit. The file header gets a sentence about the cleanup and the environment variable. `Run`, `Quote`, `WaitForPort` and `Repo` stay as they are, and every existing caller compiles and gets the same strings it gets now.

A test should pin down a few things. A folder from `NewTempDir` still exists and is writable for the whole run. With the environment variable unset, it is gone after the process exits. With the variable set, it survives. A folder holding a read-only file is still removed. The exit behaviour is easiest to check from a small child process that calls `NewTempDir`, prints the path and exits, with the parent checking `Directory.Exists` on the printed path afterwards.

@@ -3,9 +3,11 @@
  * and capture its output, and a way to wait until a local TCP port accepts connections. Run
  * collects standard output and standard error into one shared buffer through asynchronous line
  * events, so both streams arrive interleaved in the order the events fire. Repo is computed once
- * when the class is first used.
+ * when the class is first used. Folders from NewTempDir are deleted when the test process exits,
+ * unless the environment variable TOOLSET_TESTS_KEEP_TEMP is set to a non-empty value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -23,12 +25,30 @@
         /// </summary>
         public static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
 
+        /// <summary>
+        /// Setting this environment variable to any non-empty value keeps the temporary folders
+        /// after the run, so a failing test can be inspected.
+        /// </summary>
+        private const string KeepTempVariable = "TOOLSET_TESTS_KEEP_TEMP";
+
+        private static readonly List<string> tempDirs = new List<string>();
+        private static bool cleanupRegistered;
+
         public static string NewTempDir()
         {
             // The "N" format gives 32 hex digits without hyphens, so each call gets its own
-            // folder; nothing here deletes it.
+            // folder; it is remembered and deleted when the test process exits.
             string dir = Path.Combine(Path.GetTempPath(), "toolset-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (tempDirs)
+            {
+                tempDirs.Add(dir);
+                if (!cleanupRegistered)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteTempDirs();
+                    cleanupRegistered = true;
+                }
+            }
             return dir;
         }
 
@@ -82,5 +102,31 @@
                 }
             }
         }
+
+        /// <summary>Deletes every folder NewTempDir made, unless KeepTempVariable is set.</summary>
+        private static void DeleteTempDirs()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable))) return;
+            string[] dirs;
+            lock (tempDirs)
+            {
+                dirs = tempDirs.ToArray();
+                tempDirs.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (!Directory.Exists(dir)) continue;
+                    // Read-only files make a recursive delete fail, so their attributes are
+                    // cleared first; a folder that still cannot go is left and the rest continue.
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
